Shots fired straight ahead, with no target, pass through everything. They fly their full computed lifetime through walls, props and scenery, and pop their impact effects in mid-air wherever the time runs out. The hitObstacleSounds list can be set in the inspector but is never played.

A forward shot should stop at the first solid obstacle in its path, play one of the obstacle sounds and leave its light impact effects there. It must not be stopped by its own cannon or van, and designers need control over which layers count.

Today a forward flight is a plain loop. `handleStartFlyingForward` adds `ourTransform.forward * shotSpeed * Time.deltaTime` to the position every frame until `timeSinceLaunch` reaches `timeToLive`. It then calls `dropParticleEffectsNow(true)` and `reset()`. Nothing in that loop asks the physics scene anything. A wild shot therefore tunnels through any geometry between the cannon and the end of its range. `FireForward` computes that range carefully, with the van speed compensation and the wild-shot modifier, but the shot never uses it to meet anything. The serialized `hitObstacleSounds` array is also never read anywhere, which shows the obstacle case was intended and never wired up.

The fix belongs inside the forward coroutine. Homing shots are different: their caller picks a target and an end point and the lerp follows that end point, so blocking them on scenery would change which shots land. I leave `handleStartFlyingToTarget` alone. Only the straight-ahead path learns about obstacles.

Before each step, the shot sweeps the stretch it is about to cover. The direction is the current forward vector and the length is `shotSpeed * Time.deltaTime`. This is continuous collision over the step. A per-frame overlap test at the new position would miss thin walls, because at a speed of 150 units per second and a 0.02 s frame each step is 3 units long. If the sweep finds something, the flight ends there. Otherwise the shot moves exactly as before.

I add three small helpers next to the coroutine. `findObstacleOnPath` picks the nearest valid hit. `isIgnoredObstacle` decides which colliders do not count. `handleObstacleHit` ends the flight.

The sweep uses `Physics.RaycastAll`, or `Physics.SphereCastAll` when a probe radius above zero is set. I take the nearest hit that is not ignored. The single-hit `Physics.Raycast` would return the first collider even when it is one I must skip, such as a trigger or a part of the van. Then a real wall right behind it would be missed. Collecting all hits and filtering them avoids that.

Several colliders must never stop the shot. Anything under the shot's own transform is skipped. So is anything under a launcher transform. That is a new serialized field, and when it is left empty Start fills it with `initialParent`. I considered `initialParent.root` as the default. Depending on how the level is built, the root could be an object holding the whole scene, and then every obstacle would be ignored. `initialParent` is the safe default, and designers can point the field at the van itself. Trigger colliders are skipped by default through a flag. Most triggers in a driving level are probably zones rather than solid geometry. I filter `isTrigger` by hand instead of passing a trigger interaction option, so the code only relies on the plain overloads.

Which layers count is a serialized `LayerMask` that defaults to -1, meaning every layer. With that default a shot placed without any configuration still collides with everything, which is what the task asks for. A designer can still narrow the layers in the inspector.

On a hit, the shot advances by `hit.distance` minus an impact offset, clamped at zero. This uses the travel distance rather than `hit.point`. For a sphere sweep, `hit.point` lies on the obstacle's surface, not at the centre of the swept sphere. Moving along the path by the distance keeps the shot on its own line in both modes. The offset, 0.5 by default, keeps the cloned light impact effects on the near face instead of inside the wall, because `dropGroupOfParticleEffects` clones them at their current world pose.

Here is an example. The speed is 150, the frame is 0.02 s long and a wall lies 2 units ahead. Today the shot moves 3 units into or past the wall and carries on for its whole lifetime, for instance 0.8 s or 120 units. With the new code the sweep reports a distance of 2, the shot moves 1.5 units, and it plays an obstacle sound, drops the light effects and resets in that same frame.

A second example is a wall only 0.3 units ahead. The travel is max(0, 0.3 − 0.5) = 0, so the shot stays where it is and impacts immediately.

Sweeps that start inside a collider report a distance of 0 and no usable point. In that case the shot does not move, and the contact point passed on is the shot's own position rather than the zero vector.

Obstacles can react to being hit through an opt-in message. The hit collider receives `HitByWildShot` with the contact point, sent with `SendMessageOptions.DontRequireReceiver`. A destructible prop can implement that method, and plain geometry needs nothing. This matches how the homing path already talks to its target through `SendMessage`, but it is optional, so no existing object has to change. The message carries no damage, because `FireForward` never sets `damageToDeal`. Hitting a `ShellRaiserTargetableObject` with a wild shot is therefore treated like any other obstacle, with light effects and no damage. After the message, `playRandomSound(hitObstacleSounds)` finally uses that list, then `dropParticleEffectsNow(true)` and `reset()` run just as on timeout. Controller bookkeeping through `reset` and `ShotReset` is unchanged.

Some edge cases need care. When `Time.deltaTime` is zero, for example while the game is paused, the step length is 0. The probe returns false without casting, because a zero-length sphere sweep would report overlaps. Negative radius or offset values entered in the inspector are clamped to zero in `OnValidate`. A debug flag draws each sweep with `Debug.DrawLine`, red on a hit and green when clear, and a selected-object gizmo shows the probe radius and the back-off distance. Both are off by default, so nothing changes visually.

`FireForward` itself keeps its range and lifetime maths. The obstacle check only shortens a flight and never lengthens one. Its doc comment, the coroutine's comment and the header comment, which said the coroutine runs until the lifetime ends, are updated to mention the early stop.

The controller keeps calling `bullet.FireForward()` and `bullet.NewTarget(...)` with the same signatures. The driving test adds the component with `AddComponent`, so it gets the field defaults: every layer, no radius, an offset of 0.5 and triggers ignored. If that test fires forward shots in a scene with colliders ahead, the shot may now end earlier. That still has to be checked. Tests should pin down several cases. A box collider a few units ahead ends the flight before `timeToLive` with the shot at distance minus offset. A collider under the launcher transform and a trigger collider are both passed through. A zero `deltaTime` frame performs no probe. A homing shot still flies through an obstacle to its end point.

@@ -2,7 +2,9 @@
  * Drives one reusable cannon shot that is either fired straight ahead for a computed lifetime or
  * steered onto a target and its end point. Start hides the shot, and each launch goes through
  * commonSetup, which shows it and detaches it from its parent. A coroutine then moves the shot
- * until its lifetime runs out. On finishing, the shot leaves cloned impact effects behind and
+ * until its lifetime runs out; a shot fired straight ahead also sweeps the stretch it is about to
+ * cover each frame and ends at the first obstacle it meets, playing an obstacle sound. On
+ * finishing, the shot leaves cloned impact effects behind and
  * calls reset. reset re-parents and hides the shot, or destroys it when no ShellRaiserController
  * exists, and tells the controller through ShotReset.
  */
@@ -26,6 +28,9 @@
     [SerializeField]
     private String[] hitEnemySounds;
 
+    /// <summary>
+    /// One of these is played when a shot fired straight ahead stops at an obstacle.
+    /// </summary>
     [SerializeField]
     private String[] hitObstacleSounds;
 
@@ -37,6 +42,45 @@
 
     [SerializeField]
     private Renderer[] renderObjects;
+
+    /// <summary>
+    /// Layers a shot fired straight ahead can collide with. Every layer by default.
+    /// </summary>
+    [SerializeField]
+    private LayerMask obstacleLayers = -1;
+
+    /// <summary>
+    /// Radius of the path sweep. Zero sweeps with a thin ray; a larger value lets the shot clip
+    /// obstacles that its centre would just miss.
+    /// </summary>
+    [SerializeField]
+    private float obstacleProbeRadius = 0f;
+
+    /// <summary>
+    /// How far short of the contact the shot stops along its path, so the cloned impact effects
+    /// do not start inside the obstacle.
+    /// </summary>
+    [SerializeField]
+    private float obstacleImpactOffset = 0.5f;
+
+    /// <summary>
+    /// Trigger colliders are zones rather than solid geometry and do not stop the shot when set.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreTriggerColliders = true;
+
+    /// <summary>
+    /// Colliders under this transform (the cannon or the van carrying it) never stop the shot.
+    /// When left empty, Start uses initialParent.
+    /// </summary>
+    [SerializeField]
+    private Transform launcherRoot;
+
+    /// <summary>
+    /// Draws each path sweep as a debug line and shows the probe in the scene view when selected.
+    /// </summary>
+    [SerializeField]
+    private bool drawObstacleProbe = false;
 
     /// <summary>
     /// Set only by NewTarget; FireForward clears it to null.
@@ -85,6 +129,10 @@
         ourTransform = transform;
         initialLocalPosition = ourTransform.localPosition;
         initialParent = ourTransform.parent;
+        if (launcherRoot == null)
+        {
+            launcherRoot = initialParent;
+        }
         shotSpeed = GameDataManager.Instance().floatConstants["SHELLRAISER_SHOT_SPEED"];
         wildShotDistanceModifierOutsideOfBoss = GameDataManager.Instance().floatConstants["MAX_RANGE_MODIFIER_FOR_WILD_SHOTS_OUTSIDE_OF_BAXTER"];
         ParticleSystem[] particleSystemArray = impactEffects;
@@ -152,7 +200,8 @@
     }
 
     /// <summary>
-    /// Flies straight ahead with no target. The range is the max-range constant times the van's
+    /// Flies straight ahead with no target, ending early at the first obstacle on its path (see
+    /// handleStartFlyingForward). The range is the max-range constant times the van's
     /// range modifier, raised by DON_RANGE_MOD when CharacterSelectScript.Character is 3. The
     /// distance the van covers during the first lifetime estimate is taken off that range. Example:
     /// range 300 and speed 150 give 2 s; at a van speed of 30 the van covers 60, so the range
@@ -214,19 +263,122 @@
     }
 
     /// <summary>
-    /// Advances along the facing direction each frame. When time runs out it drops the light impact
+    /// Advances along the facing direction each frame. Before each step the stretch the step
+    /// covers is swept; the first obstacle on it ends the flight there with an obstacle sound and
+    /// the light impact effects. When time runs out without a hit it drops the light impact
     /// effects and resets.
     /// </summary>
     private IEnumerator handleStartFlyingForward()
     {
         for (float timeSinceLaunch = 0; timeSinceLaunch < timeToLive; timeSinceLaunch += Time.deltaTime)
         {
-            ourTransform.position += ourTransform.forward * shotSpeed * Time.deltaTime;
+            Vector3 direction = ourTransform.forward;
+            float stepLength = shotSpeed * Time.deltaTime;
+            RaycastHit obstacleHit;
+            if (findObstacleOnPath(ourTransform.position, direction, stepLength, out obstacleHit))
+            {
+                handleObstacleHit(obstacleHit, direction);
+                yield break;
+            }
+            ourTransform.position += direction * stepLength;
             yield return null;
         }
         dropParticleEffectsNow(true);
         reset();
         yield break;
+    }
+
+    /// <summary>
+    /// Looks for the nearest collider on the obstacle layers between origin and
+    /// origin + direction * distance, skipping the colliders isIgnoredObstacle rejects. Every hit
+    /// is collected and filtered, so an ignored collider in front cannot hide a real obstacle
+    /// behind it. Returns false when the path is clear or the distance is not positive.
+    /// </summary>
+    private bool findObstacleOnPath(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        if (distance <= 0f)
+        {
+            return false;
+        }
+        RaycastHit[] hits;
+        if (obstacleProbeRadius > 0f)
+        {
+            hits = Physics.SphereCastAll(origin, obstacleProbeRadius, direction, distance, obstacleLayers.value);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(origin, direction, distance, obstacleLayers.value);
+        }
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        int index = 0;
+        for (int length = hits.Length; index < length; index++)
+        {
+            RaycastHit hit = hits[index];
+            if (isIgnoredObstacle(hit.collider))
+            {
+                continue;
+            }
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestHit = hit;
+                found = true;
+            }
+        }
+        if (drawObstacleProbe)
+        {
+            Debug.DrawLine(origin, origin + direction * distance, found ? Color.red : Color.green, 1f);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Triggers (when ignoreTriggerColliders is set), the shot's own colliders and anything under
+    /// launcherRoot never count as obstacles.
+    /// </summary>
+    private bool isIgnoredObstacle(Collider other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+        if (ignoreTriggerColliders && other.isTrigger)
+        {
+            return true;
+        }
+        Transform otherTransform = other.transform;
+        if (otherTransform.IsChildOf(ourTransform))
+        {
+            return true;
+        }
+        if (launcherRoot != null && otherTransform.IsChildOf(launcherRoot))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a forward flight at an obstacle. The shot moves along its path to obstacleImpactOffset
+    /// short of the contact (never backwards), the obstacle is offered the optional
+    /// HitByWildShot message with the contact point, and the shot plays an obstacle sound, drops
+    /// the light impact effects and resets. No damage is dealt.
+    /// </summary>
+    private void handleObstacleHit(RaycastHit hit, Vector3 direction)
+    {
+        float travel = Mathf.Max(0f, hit.distance - obstacleImpactOffset);
+        ourTransform.position += direction * travel;
+        // Sweeps that start inside a collider report a zero distance and no usable point.
+        Vector3 contactPoint = (hit.distance > 0f) ? hit.point : ourTransform.position;
+        if (hit.collider != null)
+        {
+            hit.collider.SendMessage("HitByWildShot", contactPoint, SendMessageOptions.DontRequireReceiver);
+        }
+        playRandomSound(hitObstacleSounds);
+        dropParticleEffectsNow(true);
+        reset();
     }
 
     private void startFlyingToTarget()
@@ -311,6 +463,25 @@
         }
     }
 
+    /// <summary>
+    /// With drawObstacleProbe set, shows the probe radius and the distance the shot stops short of
+    /// a contact along its facing direction.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawObstacleProbe)
+        {
+            return;
+        }
+        Transform gizmoTransform = transform;
+        Gizmos.color = Color.yellow;
+        if (obstacleProbeRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(gizmoTransform.position, obstacleProbeRadius);
+        }
+        Gizmos.DrawLine(gizmoTransform.position, gizmoTransform.position + gizmoTransform.forward * obstacleImpactOffset);
+    }
+
     private void OnDisable()
     {
         if (ShellRaiserController.instance != null)
@@ -354,6 +525,21 @@
         StartCoroutine(TSGame.GetInstance().PlaySound(null, sound, "Assets/" + character + "Sounds/ShellRaiserSounds/" + sound + ".wav", true, false));
     }
 
+    /// <summary>
+    /// Keeps the obstacle probe settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (obstacleProbeRadius < 0f)
+        {
+            obstacleProbeRadius = 0f;
+        }
+        if (obstacleImpactOffset < 0f)
+        {
+            obstacleImpactOffset = 0f;
+        }
+    }
+
     public virtual void Main()
     {
     }
